The officials view only ever adds to what it shows. When a later reply no longer lists a rank, the previous holder's name, power and model stay on screen. A reply handled before the models exist draws only its first officer, and one rank outside the seven slots hides every officer after it. Each reply should decide the whole view: listed ranks filled, others back to vacant with their emblem, models appearing once available, and a bad rank logged and skipped alone. The seven hand-copied slot set-ups should also be stated once per slot.

CreateGuanYuan walks the officers in a reply and, for each one, shows the power background, hides the emblem, shows the name, writes two labels and asks CreateRole for a model. Every one of those steps turns a slot on. Nothing in that loop turns a slot off, so the view is the accumulation of all replies handled so far rather than a picture of the latest one.

The simplest case that goes wrong is a seat that falls empty. Suppose one reply lists ranks 1, 2 and 3, and the next lists only ranks 1 and 3. Under the present lines the second call touches indices 0 and 2 and never index 1. The second seat keeps its old name and power, its emblem stays hidden, and the old model stays where it is. The player sees an official who no longer holds the title.

The second problem is timing. The existing comment says that CreateRole needs ui3DModels, which Start fills. If a reply is handled before Start has run, that list is still empty. For ranks 1, 2 and 3 in that order, the first officer gets a name and a power figure, then the model lookup throws, the catch logs it, and officers 2 and 3 are never reached. How often a reply beats Start probably depends on how quickly the message is dispatched, but the code should not depend on that order.

The third problem has the same shape. The rank is used as an index with no range check, so a reply with ranks 1, 9 and 2 reads index 8 of seven-entry lists, throws, and loses rank 2 as well. Rank 0 does the same through index -1. One entry that cannot be placed should cost only itself.

All three come from treating the reply as a stream of independent updates. I want to treat it as a full description instead. CreateGuanYuan first sorts the officers into a dictionary keyed by slot index, then visits every slot once and either fills it or clears it. In the first example the second reply yields keys 0 and 2, so slots 0 and 2 are filled and slot 1 goes through ClearSlot, which hides the name and power background and brings the emblem back.

A cheaper option is to blank all seven slots at the top of the method and leave the old loop alone. I do not like it, because a null officer list would throw after the blanking and leave an empty view, and occupied slots would be hidden and shown again on every reply. Collecting first means a failure while reading the list is still logged and leaves the current view as it was.

ClearSlot should act only on slots that this class has filled. I cannot be sure from the code how the power backgrounds and emblems are set in the prefab before any reply comes in, so a slot that never held an officer keeps exactly the look it has today. The new mSlotOfficers dictionary answers that question: Remove returns false for a slot nobody occupied, and the method returns at once.

The same dictionary solves the timing problem. FillSlot records the officer before it does anything else, and LoadSlotModel calls CreateRole only when that slot's pooled model exists. Start finishes by calling LoadSlotModel for every model, so an early reply with ranks 1, 2 and 3 gets all three names and power figures immediately and all three models when Start runs. If two replies arrive before Start and the second drops rank 2, its entry is already gone and no stale model is loaded. When no reply has come yet, that loop finds nothing to do.

The alternative is to pool the models earlier, next to the list set-up. That would move work on the model pool to another point in the object's life, and whether the pool is ready then would have to be checked. Keeping the pooling in Start and letting the officers wait for it is the smaller risk.

Removing a model needs some care. The calls used here load a model, and I do not want to guess at one that unloads it. Hiding the anchor is enough as long as the pooled model sits beneath it, which is probably so since the anchor is what gets handed to the pool, but it should be confirmed in the running panel. FillSlot shows the anchor again before loading, so a seat that is vacated and later taken again becomes visible. Both labels are emptied too, in case the power label is not a child of the power background.

A few results do shift. Slots are now drawn in slot order rather than reply order, which makes no difference to the finished view because each slot has its own widgets. If a reply names the same rank twice, the later entry still wins, as it does now, but its model is loaded once instead of twice. An out-of-range rank is still logged as an error, with a message that states the rank instead of the exception's own text.

InitList belongs in the same rework. Filling and clearing both rely on six parallel lists agreeing at every index, and today that agreement rests on seven blocks of six Add calls copied by hand. An AddSlot method taking the six parts of one slot makes it impossible to append to five lists and forget the sixth. It also hides the name, so the separate loop over Role_Names is no longer needed. The public lists keep their names, types, contents and order, since other code may read them.

CaChePos has the number 7 written into its loop, tied to the set-up only by a comment. Taking the bound from Role_ChengHao.Count gives the same seven iterations and lets the slot calls be the only place that decides how many slots there are. The comments that describe the old flow need to follow: the one at the top of the file, the one above the public lists and the one on CreateRole.

A test should pin down the transitions rather than the first draw alone. Ranks 1, 2, 3 followed by 1, 3 must leave slot 1 with its emblem visible and its name, power background and anchor hidden, and a third reply with rank 2 must bring it back. Ranks 1, 9, 2 must fill slots 0 and 1 and log one error. A reply handled before Start must load each listed model exactly once after Start, and an empty officer list must vacate every occupied slot.

@@ -3,10 +3,11 @@
  * anchor and title texture, plus the player's own rank and prestige and a pop-up reward list.
  * Awake gathers the per-slot fields into parallel lists indexed by rank minus one and asks for
  * data through a Lua message. UpdateOfficerWnd receives the SC_OfficerWnd reply on a local
- * message, fills the slots through CreateGuanYuan and sets the personal labels. Start builds the
- * reward panel frame, takes one pooled 3D model per slot in the same order, and caches the title
- * positions. CreateRole then loads an officer's clothing and weapon into the model at that slot's
- * index.
+ * message, redraws every slot through CreateGuanYuan and sets the personal labels. A rank missing
+ * from the reply returns its slot to vacant. Start builds the reward panel frame, takes one pooled
+ * 3D model per slot in the same order, caches the title positions and loads the models of officers
+ * that arrived before it ran. CreateRole loads an officer's clothing and weapon into the model at
+ * that slot's index.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,8 @@
 
     /// <summary>
     /// Parallel lists filled by InitList: index 0 is the king slot, 1 and 2 the gongJue slots, and
-    /// 3 to 6 the boJue slots. An officer with iRank r uses index r - 1.
+    /// 3 to 6 the boJue slots. An officer with iRank r uses index r - 1. AddSlot appends to all six
+    /// at once, which keeps them the same length.
     /// </summary>
     public List<GameObject> Role_PowerBgs = new List<GameObject>();
     public List<UISprite> Role_KongQueLoges = new List<UISprite>();
@@ -153,6 +155,11 @@
 
     //UI3DModel数据
     private List<UI3DModel> ui3DModels = new List<UI3DModel>();
+
+    /// <summary>
+    /// The officer now shown in each occupied slot, keyed by slot index. Vacant slots have no entry.
+    /// </summary>
+    private Dictionary<int, SC_OfficerInfo> mSlotOfficers = new Dictionary<int, SC_OfficerInfo>();
 
     #region hotfix
 
@@ -204,68 +211,38 @@
 
         CaChePos();
         tip_lbl.text = Global.GetTip("TIP_INTERSERVICE_OFFICIAL");
+
+        // Officers from a reply handled before this point have their labels but no model yet.
+        for (int i = 0; i < ui3DModels.Count; i++)
+        {
+            LoadSlotModel(i);
+        }
     }
 
     private void InitList()
     {
-        Role_PowerBgs.Add(kingPowerBg_go);
-        Role_KongQueLoges.Add(kingKongQueLoge_spr);
-        Role_Names.Add(kingName_lbl);
-        Role_ModeParenst.Add(kingModeParent_tf);
-        Role_Powers.Add(kingPower_lbl);
-        Role_ChengHao.Add(kingTitle_tex);
-
-        Role_PowerBgs.Add(gongJue1PowerBg_go);
-        Role_KongQueLoges.Add(gongJue1KongQueLoge_spr);
-        Role_Names.Add(gongJue1Name_lbl);
-        Role_ModeParenst.Add(gongJue1ModeParent_tf);
-        Role_Powers.Add(gongJue1Power_lbl);
-        Role_ChengHao.Add(gongJue1Title_tex);
-
-        Role_PowerBgs.Add(gongJue2PowerBg_go);
-        Role_KongQueLoges.Add(gongJue2KongQueLoge_spr);
-        Role_Names.Add(gongJue2Name_lbl);
-        Role_ModeParenst.Add(gongJue2ModeParent_tf);
-        Role_Powers.Add(gongJue2Power_lbl);
-        Role_ChengHao.Add(gongJue2Title_tex);
-
-        Role_PowerBgs.Add(boJue1PowerBg_go);
-        Role_KongQueLoges.Add(boJue1KongQueLoge_spr);
-        Role_Names.Add(boJue1Name_lbl);
-        Role_ModeParenst.Add(boJue1ModeParent_tf);
-        Role_Powers.Add(boJue1Power_lbl);
-        Role_ChengHao.Add(boJue1Title_tex);
-
-
-        Role_PowerBgs.Add(boJue2PowerBg_go);
-        Role_KongQueLoges.Add(boJue2KongQueLoge_spr);
-        Role_Names.Add(boJue2Name_lbl);
-        Role_ModeParenst.Add(boJue2ModeParent_tf);
-        Role_Powers.Add(boJue2Power_lbl);
-        Role_ChengHao.Add(boJue2Title_tex);
-
-
-        Role_PowerBgs.Add(boJue3PowerBg_go);
-        Role_KongQueLoges.Add(boJue3KongQueLoge_spr);
-        Role_Names.Add(boJue3Name_lbl);
-        Role_ModeParenst.Add(boJue3ModeParent_tf);
-        Role_Powers.Add(boJue3Power_lbl);
-        Role_ChengHao.Add(boJue3Title_tex);
-
-
-        Role_PowerBgs.Add(boJue4PowerBg_go);
-        Role_KongQueLoges.Add(boJue4KongQueLoge_spr);
-        Role_Names.Add(boJue4Name_lbl);
-        Role_ModeParenst.Add(boJue4ModeParent_tf);
-        Role_Powers.Add(boJue4Power_lbl);
-        Role_ChengHao.Add(boJue4Title_tex);
-
-        // Names stay hidden until CreateGuanYuan fills that slot, so ranks absent from the reply
-        // show no name.
-        foreach (var item in Role_Names)
-        {
-            GameObjectExpand.AFHide(item.gameObject);
-        }
+        // The order of these calls is the rank order.
+        AddSlot(kingPowerBg_go, kingKongQueLoge_spr, kingName_lbl, kingModeParent_tf, kingPower_lbl, kingTitle_tex);
+        AddSlot(gongJue1PowerBg_go, gongJue1KongQueLoge_spr, gongJue1Name_lbl, gongJue1ModeParent_tf, gongJue1Power_lbl, gongJue1Title_tex);
+        AddSlot(gongJue2PowerBg_go, gongJue2KongQueLoge_spr, gongJue2Name_lbl, gongJue2ModeParent_tf, gongJue2Power_lbl, gongJue2Title_tex);
+        AddSlot(boJue1PowerBg_go, boJue1KongQueLoge_spr, boJue1Name_lbl, boJue1ModeParent_tf, boJue1Power_lbl, boJue1Title_tex);
+        AddSlot(boJue2PowerBg_go, boJue2KongQueLoge_spr, boJue2Name_lbl, boJue2ModeParent_tf, boJue2Power_lbl, boJue2Title_tex);
+        AddSlot(boJue3PowerBg_go, boJue3KongQueLoge_spr, boJue3Name_lbl, boJue3ModeParent_tf, boJue3Power_lbl, boJue3Title_tex);
+        AddSlot(boJue4PowerBg_go, boJue4KongQueLoge_spr, boJue4Name_lbl, boJue4ModeParent_tf, boJue4Power_lbl, boJue4Title_tex);
+    }
+
+    private void AddSlot(GameObject powerBg, UISprite emblem, UILabel nameLabel, Transform modeParent,
+        UILabel powerLabel, UITexture title)
+    {
+        Role_PowerBgs.Add(powerBg);
+        Role_KongQueLoges.Add(emblem);
+        Role_Names.Add(nameLabel);
+        Role_ModeParenst.Add(modeParent);
+        Role_Powers.Add(powerLabel);
+        Role_ChengHao.Add(title);
+
+        // The name stays hidden until FillSlot puts an officer in this slot.
+        GameObjectExpand.AFHide(nameLabel.gameObject);
     }
 
     private void UpdateOfficerWnd(object param)
@@ -349,28 +326,38 @@
 
     private void CreateGuanYuan(List<SC_OfficerInfo> OfficerInfos)
     {
-        // Any exception is logged, and the officers after it are skipped. An iRank outside 1 to 7
-        // indexes past the seven-entry lists, and CreateRole also needs ui3DModels, which Start
-        // fills.
+        // The list describes the whole view: ranks in it are filled, and every other slot goes back
+        // to vacant. Any exception is logged, and the slots not yet reached stay as they were.
         try
         {
+            Dictionary<int, SC_OfficerInfo> officers = new Dictionary<int, SC_OfficerInfo>();
             foreach (var item in OfficerInfos)
             {
                 int rank = item.iRank;
                 LoggerHelper.Debug(rank.ToString() + "rank");
-                // A filled slot shows its power background and name and hides its emblem. Example:
-                // iRank 1 uses index 0, the king slot; iRank 3 uses index 2.
-                GameObjectExpand.AFShow(Role_PowerBgs[item.iRank - 1]);
-                GameObjectExpand.AFHide(Role_KongQueLoges[item.iRank - 1].gameObject);
-                GameObjectExpand.AFShow(Role_Names[item.iRank - 1].gameObject);
-                Role_Names[item.iRank - 1].text = StringHelper.GetShortName(item.strName);
-                Role_Powers[item.iRank - 1].text = item.iCombatE.ToString();
-                var gender = item.iGender;
-                LoggerHelper.Debug(Role_ModeParenst[item.iRank - 1].gameObject.name);
-
-                // Passes the slot index, iRank minus one, not the rank itself.
-                CreateRole(item.iCloth, item.iWeapon, item.iJob, gender, item.iRank - 1);
+                if (rank < 1 || rank > Role_Names.Count)
+                {
+                    // Only this officer is left out; those after it are still shown.
+                    LoggerHelper.Error("No official slot for rank " + rank.ToString());
+                    continue;
+                }
+
+                // iRank 1 uses index 0, the king slot; iRank 3 uses index 2. If a rank is listed
+                // twice, the later entry wins.
+                officers[rank - 1] = item;
             }
+
+            for (int i = 0; i < Role_Names.Count; i++)
+            {
+                if (officers.ContainsKey(i))
+                {
+                    FillSlot(i, officers[i]);
+                }
+                else
+                {
+                    ClearSlot(i);
+                }
+            }
         }
         catch (Exception e)
         {
@@ -378,11 +365,61 @@
         }
     }
 
+    /// <summary>
+    /// Shows an officer in a slot: power background, name and model anchor on, emblem off.
+    /// </summary>
+    private void FillSlot(int slot, SC_OfficerInfo officer)
+    {
+        mSlotOfficers[slot] = officer;
+        GameObjectExpand.AFShow(Role_PowerBgs[slot]);
+        GameObjectExpand.AFHide(Role_KongQueLoges[slot].gameObject);
+        GameObjectExpand.AFShow(Role_Names[slot].gameObject);
+        // ClearSlot may have hidden the anchor, so it is shown before the model is loaded.
+        GameObjectExpand.AFShow(Role_ModeParenst[slot].gameObject);
+        Role_Names[slot].text = StringHelper.GetShortName(officer.strName);
+        Role_Powers[slot].text = officer.iCombatE.ToString();
+        LoggerHelper.Debug(Role_ModeParenst[slot].gameObject.name);
+        LoadSlotModel(slot);
+    }
+
+    /// <summary>
+    /// Returns an occupied slot to vacant. A slot that holds no officer is left untouched.
+    /// </summary>
+    private void ClearSlot(int slot)
+    {
+        if (!mSlotOfficers.Remove(slot))
+        {
+            return;
+        }
+
+        GameObjectExpand.AFHide(Role_PowerBgs[slot]);
+        GameObjectExpand.AFShow(Role_KongQueLoges[slot].gameObject);
+        GameObjectExpand.AFHide(Role_Names[slot].gameObject);
+        // Hiding the anchor takes the former officer's model out of view with it.
+        GameObjectExpand.AFHide(Role_ModeParenst[slot].gameObject);
+        Role_Names[slot].text = string.Empty;
+        Role_Powers[slot].text = string.Empty;
+    }
+
+    /// <summary>
+    /// Loads the model of the officer in a slot. Does nothing for a vacant slot, or before Start has
+    /// pooled the slot's model; Start calls this again for every slot.
+    /// </summary>
+    private void LoadSlotModel(int slot)
+    {
+        SC_OfficerInfo officer;
+        if (slot >= ui3DModels.Count || !mSlotOfficers.TryGetValue(slot, out officer))
+        {
+            return;
+        }
+
+        CreateRole(officer.iCloth, officer.iWeapon, officer.iJob, officer.iGender, slot);
+    }
+
     private void CaChePos()
     {
-        // The count of 7 matches the seven slots added by InitList, so Role_ChengHao must hold at
-        // least that many entries.
-        for (int i = 0; i < 7; i++)
+        // One position per slot added by InitList.
+        for (int i = 0; i < Role_ChengHao.Count; i++)
         {
             CaChePosList.Add(Role_ChengHao[i].transform.localPosition);
         }
@@ -390,7 +427,8 @@
 
     /// <summary>
     /// id is a slot index into Role_ModeParenst and ui3DModels. The model is loaded at half scale
-    /// with no rotation, and centerSprite comes from the anchor's own UISprite.
+    /// with no rotation, and centerSprite comes from the anchor's own UISprite. The slot's pooled
+    /// model must already exist, which LoadSlotModel checks.
     /// </summary>
     private void CreateRole(int cloth, int weapon, int job, int gender, int id)
     {
